The Conversations and HighlightTerms lists in the find-conversation response are read by two near-identical blocks of nested loop code inside one long switch. They differ only in the item name, the item reader and the result type, so any correction to how a list is walked has to be made twice and can easily drift. The response reader also keeps the last item reader of each kind as instance state that nothing needs between items.

List reading should follow one rule for both lists. Parsed results must stay as they are: document order, and empty arrays for lists without items.

The two list cases in acrsd do the same job with different names. Each takes a subtree reader from the current element, creates a list, loops while biwiw allows it, tests for an element with the expected local name, fetches an item reader, adds its result, calls fwmup with the item name and steps on with yvdwq. Only "Conversation" against "Term", rxqsx.ocpgw against vdyjj.zclxt, and lvfir against hghcx really vary.

The cost is in upkeep. The walk depends on a delicate order of calls across two readers that move over the same input, and that order is written out twice, three blocks deep inside a switch. Someone who corrects the stepping for conversations has to notice that the terms need the same correction. Nothing ties the two blocks together, and the switch is hard to read as a list of what the response contains.

The second awkward point is the pair of fields, conversationReader and termReader. Each is assigned just before it is used and is overwritten by the next item, so neither carries information from one item to the next. They only keep a reference to the last item reader after the parse is over. As the header comment says that GetOrCreate reuses instances, that leftover reference can outlive the response it served. A value used in a single expression does not belong on the instance.

I move the walk into one private generic method, ReadItems, which takes the outer reader, the item name and a delegate that turns a name and a scoped reader into an item. Each case then becomes one assignment that states the target, the element name and the reader type. The method stays on this class because biwiw, yvdwq and fwmup are called on this, and those calls have to remain exactly as they are.

A simpler-looking route is to pass an already fetched item reader instead of a delegate. That would need a common type for rxqsx and vdyjj with a weocm member, and I would have to check what they derive from. It would also change when the fetch happens: today ocpgw and zclxt run once per item, and a list without items never calls them. The delegate keeps both facts without assuming anything about the item readers' ancestry. Passing the name into it also means each call site writes the element name once.

I keep the slightly surprising node type test on the outer reader. The present loops ask reader for NodeType but ask the subtree reader for LocalName. The subtree reader takes its nodes from the outer one, so after it moves they describe the same node. Switching the test to the inner reader would probably make no difference, but this work is about having one copy of the walk, not a new one. A short comment records why the mixture is sound, and the two nested conditions become one with the same evaluation order.

Take a Conversations element holding two Conversation children, A and B. Under the present lines the list gains the result for A, fwmup is called with "Conversation", yvdwq steps the subtree reader, and the same happens for B, so uvtth is an array of length two in the order A, B. Under the new lines ReadItems receives "Conversation" as itemName and makes those same calls for A and then for B, and uvtth is again A, B.

Now take a HighlightTerms element with opening and closing tags and no Term inside. Today no name matches, zclxt is never called, and ergmh is set to an array of length zero. With the shared method the condition never holds, the delegate is never invoked, and ToArray on the empty list gives length zero again. If the element is absent altogether, its case does not run and the property is not assigned by it, before or after.

One small ordering detail does shift. At present the item reader is fetched first and ReadSubtree is called while building the argument to weocm. With the delegate, ReadSubtree runs first and the fetch happens inside the lambda. The fetch receives only a string, so it has no access to the XML reader, and ReadSubtree is called on the same element node either way. I see no input for which the parsed item would differ.

Type handling needs a little care. I write the type argument explicitly at both call sites, ReadItems<lvfir> and ReadItems<hghcx>, so that the array has the element type the present lists have, even if weocm on an item reader were declared with a more specific return type. The delegate is the standard Func with two inputs, written with the global prefix like the other framework types here, so no using directive is needed.

Some things deliberately stay put. The two count cases that follow the lists are untouched, as is the stepping at the bottom of the outer loop, because a scalar value does not share this walk. The two private fields go, since nothing else should hold an item reader. The header comment has to mention where the arrays are now built, and the note about an empty array instead of null stays beside the conversations case, where it matters to whoever reads the response.

Tests should pin down the results rather than the shape of the code. I would parse a response with two conversations and three terms and check lengths and order, then one with both lists present but empty and check for zero-length arrays. A further case should put HighlightTerms directly after Conversations, with a count after both, to show that the outer reader is left in the right place once a list is finished. Whitespace between items is worth including, because adjacent and indented items exercise the stepping differently.

@@ -1,6 +1,7 @@
 /*
  * Fills an iadvi response from XML. acrsd walks the nodes in a do-while loop and reads the
- * Conversations and HighlightTerms subtrees into arrays, using item readers fetched by name. It
+ * Conversations and HighlightTerms subtrees into arrays through ReadItems, which hands each item
+ * to an item reader fetched by name. acrsd also
  * parses two integer counts, each with a flag that records the value was present, and passes every
  * other element or attribute to one zhxsz reader. GetOrCreate reuses an instance that kyvmi finds
  * for the element name.
@@ -10,8 +11,6 @@
     internal class FindConversationResponseReader : wmkpm<iadvi>
     {
         private zhxsz baseReader;
-        private rxqsx conversationReader;
-        private vdyjj termReader;
 
         /// <summary>
         /// Asks kyvmi.pzgoh for an instance by element name. Only on a null result does it
@@ -48,47 +47,12 @@
                     switch (reader.LocalName)
                     {
                         case "Conversations":
-                            // ReadSubtree returns a reader limited to this element and its
-                            // descendants, so the inner loop stays inside Conversations.
-                            global::System.Xml.XmlReader conversationsReader = reader.ReadSubtree();
-                            global::System.Collections.Generic.List<lvfir> conversations = new global::System.Collections.Generic.List<lvfir>();
-                            while (this.biwiw(conversationsReader))
-                            {
-                                if (reader.NodeType == global::System.Xml.XmlNodeType.Element)
-                                {
-                                    if (conversationsReader.LocalName == "Conversation")
-                                    {
-                                        // A reader is fetched by name for each item. Its weocm
-                                        // gets a reader scoped to that single Conversation and
-                                        // returns the parsed lvfir.
-                                        this.conversationReader = rxqsx.ocpgw("Conversation");
-                                        conversations.Add(this.conversationReader.weocm(conversationsReader.ReadSubtree()));
-                                        this.fwmup(reader, "Conversation");
-                                    }
-                                }
-                                this.yvdwq(conversationsReader);
-                            }
-                            // If there are no Conversation children the list stays empty, so uvtth
-                            // gets an empty array rather than null.
-                            response.uvtth = conversations.ToArray();
+                            // A reader is fetched by name for each item. If there are no
+                            // Conversation children, uvtth gets an empty array rather than null.
+                            response.uvtth = this.ReadItems<lvfir>(reader, "Conversation", (name, item) => rxqsx.ocpgw(name).weocm(item));
                             break;
                         case "HighlightTerms":
-                            global::System.Xml.XmlReader termsReader = reader.ReadSubtree();
-                            global::System.Collections.Generic.List<hghcx> terms = new global::System.Collections.Generic.List<hghcx>();
-                            while (this.biwiw(termsReader))
-                            {
-                                if (reader.NodeType == global::System.Xml.XmlNodeType.Element)
-                                {
-                                    if (termsReader.LocalName == "Term")
-                                    {
-                                        this.termReader = vdyjj.zclxt("Term");
-                                        terms.Add(this.termReader.weocm(termsReader.ReadSubtree()));
-                                        this.fwmup(reader, "Term");
-                                    }
-                                }
-                                this.yvdwq(termsReader);
-                            }
-                            response.ergmh = terms.ToArray();
+                            response.ergmh = this.ReadItems<hghcx>(reader, "Term", (name, item) => vdyjj.zclxt(name).weocm(item));
                             break;
                         case "TotalConversationsInView":
                             if (reader.IsEmptyElement) break;
@@ -118,5 +82,30 @@
             }
             while (this.mnarx(reader));
         }
+
+        /// <summary>
+        /// Reads the itemName elements inside the element the reader sits on and returns the
+        /// results in document order. readItem gets the item name and a reader scoped to that
+        /// single item. Without any items the result is an empty array.
+        /// </summary>
+        private T[] ReadItems<T>(global::System.Xml.XmlReader reader, string itemName, global::System.Func<string, global::System.Xml.XmlReader, T> readItem)
+        {
+            // ReadSubtree returns a reader limited to this element and its descendants, so the
+            // loop stays inside the list element.
+            global::System.Xml.XmlReader itemsReader = reader.ReadSubtree();
+            global::System.Collections.Generic.List<T> items = new global::System.Collections.Generic.List<T>();
+            while (this.biwiw(itemsReader))
+            {
+                // itemsReader takes its nodes from reader, so once it moves, reader is on the
+                // same node and its NodeType describes the current item.
+                if (reader.NodeType == global::System.Xml.XmlNodeType.Element && itemsReader.LocalName == itemName)
+                {
+                    items.Add(readItem(itemName, itemsReader.ReadSubtree()));
+                    this.fwmup(reader, itemName);
+                }
+                this.yvdwq(itemsReader);
+            }
+            return items.ToArray();
+        }
     }
 }
